Fetching events through the dictionary overload of GetEventsAsync builds a separate list for every page, even when the caller passes no page callback and nobody reads it. Large event histories should load without that wasted per-event work, while callbacks keep receiving exactly the same pages.

Each turn of the paging loop starts by creating eventsPage, and every event is then added twice: once to events, the running total, and once to eventsPage. The only reader of that second list is the PageData built inside the `pageCallback != null` branch. When the callback is null, the list is filled and thrown away on every page. It also starts without a capacity, so it reallocates its backing array repeatedly as it fills. Fetches without a callback are probably the bulk ones, so the waste falls where most events pass through.

The items of the current page are already in events, contiguous and in order, because the loop only appends. Remembering events.Count at the top of the turn is therefore enough to find them again. Inside the callback branch, GetRange copies that stretch into a new list in one step and at the right size. I considered creating eventsPage only when a callback is present, but that puts a null test on every event and still grows the list item by item for callers who do use a callback. Handing the callback events itself would be wrong, since it would see earlier pages too and could alter the running total.

Take a second page of 100 events after a first page of 100. With no callback, the present lines do 200 adds for that page and grow a list nobody reads; the new lines do 100 adds and create no page list. With a callback, pageStart is 100 and GetRange(100, 100) yields the same 100 events in the same order, with the running count still 200. A page that brings no events gives GetRange(n, 0), which is a valid call returning an empty list, just as the callback gets an empty list today.

The list given to the callback stays an independent List<ISerEvent>, so a callback that keeps or modifies it does not disturb the total. A test should run two pages with a callback and check each page's items and running count, include an empty page, and clear the received list to confirm that the returned events are unaffected. A run with a null callback should return the same events as one whose callback always returns true.

@@ -80,7 +80,9 @@
                     int pageIndex = 0;
                     while (!string.IsNullOrWhiteSpace(eventsLink) && events.Count < maxEvents)
                     {
-                        var eventsPage = new List<ISerEvent>();
+                        // Where this page's items begin in events, so that they can be copied out
+                        // for the callback without collecting every item twice.
+                        int pageStart = events.Count;
                         // queryParams shape only the first request, since they are cleared as soon
                         // as a next link is found.
                         SerEvents serEvents = await this._system.Client.GetSerenityResourceAsync<SerEvents>(eventsLink, queryParams);
@@ -100,9 +102,6 @@
                                     e.EmbeddedResources.SourceDevice.Client = _system.Client;
                                 }
                                 events.Add(e);
-                                // Added to both lists: events is the running total, eventsPage
-                                // holds only this page's items for the callback.
-                                eventsPage.Add(e);
                             }
                         }
 
@@ -118,6 +117,9 @@
 
                         if (pageCallback != null)
                         {
+                            // The callback gets its own copy of this page's items, so it cannot
+                            // disturb the running total; without a callback no copy is made.
+                            List<ISerEvent> eventsPage = events.GetRange(pageStart, events.Count - pageStart);
                             // The page carries this page's items, the running count, the server's
                             // total if any and the next link, which is null on the last page.
                             PageData<ISerEvent> page = new PageData<ISerEvent>(eventsPage, events.Count, serEvents.CollectionHeader?.TotalItems, eventsLink);
